Audit selection takes the requested fleets exactly as they arrive. When the same account, fleet number and expiry year and month appear twice, the run inserts two detail rows, passes both on to the selection file, and counts both in the summary header. The fleet then looks like two audit candidates.

Each fleet should be selected once per run, in the order first requested, with the header and run totals counting only the selected fleets. Repeats should not pass silently: the batch details should name each repeated fleet and how often it was skipped, and the returned response info should give the number skipped. Runs without repeats must behave as they do now.

The selection loop in auditSelection walks fleetDtos from the first index to the last and treats every entry as a new fleet. For each entry it calls fetchFleetDto and getCountVehicleByAcNbrFlNbrFlExpr with the same four values: AccountNbr, FleetNbr, FltExpYear and FltExpMonth. It then fills a McsIrAuditSummaryDetailDto and inserts it. Nothing compares an entry with the ones before it, so a list that names a fleet twice gives two detail rows for that fleet.

The header has the same problem one step earlier. getMcsIrAuditSummaryHeaderDto receives fleetDtos.Count, which is the length of the request and not the number of different fleets in it. The header therefore agrees with the number of detail rows, but both are too high when the request repeats a fleet. A consistent but inflated count is hard to notice, because comparing the header with its details shows nothing wrong.

Take a request with three entries: account 12345, fleet 1, year 2024, month 3; the same four values again; and account 678, fleet 2, year 2024, month 6. Under the present lines the header gets a record count of 3, the loop runs three times, and three detail rows are inserted, two of them for account 12345. The Failure Record row in the finally block says 0 if the run completes, so the batch details give no hint of the repeat.

The identity of a fleet is already settled by this code. The four values passed to fetchFleetDto are the keys by which the fleet is re-read, and the incoming FleetDto supplies nothing else to the loop. Two entries that agree on all four must lead to the same lookup and the same vehicle count query, so treating them as one fleet loses no information. Two entries that differ only in expiry year or month are different fleets here, and both have to stay.

I build the key as text, joining the four values with a dash between them. The separator matters, because without it account 12 with fleet 31 and account 123 with fleet 1 would run together into the same characters. A text key also spares me from depending on the exact property types in FleetDto, and it can go straight into the message that names the fleet. In the example the repeated key is 12345-1-2024-3.

The repeats have to be taken out before the header is filled, not inside the loop. If the loop merely skipped an entry it had already seen, the header would already have been inserted with the larger count, and it would disagree with its own details. So a new helper, getDistinctAuditSelectionFleets, runs first and returns selectedFleetDtos. The header count, the loop bound and both lookups then use that list. I keep fleetDtos itself untouched, since the list belongs to the caller.

Order deserves care as well. The details are collected in loop order and probably reach the selection file in that order, so the helper keeps the first occurrence of each fleet and leaves the remaining fleets in the sequence requested. A HashSet of keys only answers whether a fleet has been seen before. The result is a separate List, so the order never depends on how a set enumerates its contents.

With the same three entries, the new lines give selectedFleetDtos two elements, account 12345 first and account 678 second. The header gets a record count of 2, the loop runs twice and two details are inserted. repeatedFleets holds one entry, 12345-1-2024-3 with the value 1, and the response info gains the line "Repeated fleets skipped :1". If account 12345 were requested three times, the value would be 2, because it counts the skipped requests and not all of them.

Dropping entries quietly would exchange one confusing result for another, since somebody who asked for three fleets and got two would want to know why. For that reason the finally block calls logRepeatedAuditSelectionFleets. It writes one batch detail per repeated fleet and then a total, for example "Repeated fleet 12345-1-2024-3 skipped :1" followed by "Repeated Records :1". Using one row per fleet keeps every text short, which is safer than joining all keys into a single detail that could grow without limit.

I write those rows in the finally block because the other closing totals are written there whether the run succeeds or fails. A failed run is also when an operator studies the request most closely, so the repeats are useful then too. That is why repeatedFleets is declared next to successCount and count. It cannot be an instance field, because the class is registered as a singleton and two runs could then mix their repeats.

A repeat is not a failure, so I do not feed it into the Failure Record row. That row subtracts SuccessRecords from TotalRecords, and count and successCount rise together once a detail is inserted. Both therefore cover only the selected fleets, and the difference stays 0 for a completed run. A caller that compares the total in the response with the length of its own list will see a smaller number when there were repeats, which is the intended result and is explained by the new line in the info text.

The remaining edge cases are simple. A request without repeats gives selectedFleetDtos the same elements in the same order, leaves repeatedFleets empty, adds nothing to the response info, and writes no extra batch detail. A non-empty request always keeps at least its first entry, so the branch that checks fleetDtos.Count never continues with an empty selection. A null element fails while its key is built, slightly earlier than before, since the loop would have dereferenced it anyway.

Some comments become false with this behaviour and need to follow it. The summary of getMcsIrAuditSummaryHeaderDto says that RecordCount is the number of fleets requested, and it should now say selected. The opening comment of the file and the summary of auditSelection should also mention that repeats are left out. The method's signature and the texts of the existing batch details stay as they are.

A test should run auditSelection with the three entries above and substituted DAOs. It should pin down a header count of 2, two inserted details in the order 12345 then 678, and the two repeat rows in the batch details. A second case with the same account and fleet but months 3 and 4 should keep both entries. A third case without repeats should confirm that no repeat row is written, and a run whose insert throws should still record the repeats found before the failure.

@@ -4,8 +4,9 @@
  * write and delete steps send each call to the correction or the original vehicle supplement DAO
  * by comparing the session's IRP function and operation level, and updateIntoOri may then insert
  * or update correction vehicle and registrant rows for the correction id. auditSelection runs
- * inside one TransactionScope: it inserts a summary header, fetches each requested fleet with its
- * vehicle count, inserts one detail row per fleet, and passes the header and details to
+ * inside one TransactionScope: it leaves out repeated fleets, inserts a summary header, fetches
+ * each selected fleet with its vehicle count, inserts one detail row per fleet, and passes the
+ * header and details to
  * generateAuditSelectionFile. That method writes a fixed-width text file and copies it to two more
  * folders. Batch progress is logged through the batch process utility service from start to
  * finish, including in the finally block. A failure rolls the transaction back and sends an email
@@ -356,7 +357,9 @@
             return supplementDto;
         }
         /// <summary>
-        /// Runs the audit selection batch for the given fleets. It returns a BatchResponse and does
+        /// Runs the audit selection batch for the given fleets. A fleet requested more than once is
+        /// selected once, and its repeats are reported in the batch details and in the response
+        /// info. It returns a BatchResponse and does
         /// not throw: failures are caught, logged to the batch tables and emailed, and SuccessFlag
         /// is set to false.
         /// </summary>
@@ -377,6 +380,9 @@
             _iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(batchProcessDto, "Entering auditSelection()");
             int successCount = 0;
             int count = 0;
+            // Holds the key of each fleet requested more than once and how many of its requests
+            // were skipped. It is declared here so that the finally block can report it.
+            Dictionary<string, int> repeatedFleets = new Dictionary<string, int>();
             Applogger.debug("Entering AuditCommandService.auditSelection()");
             // The timeout is UtilSettings.TransactionTimeout read as minutes (the TimeSpan hours,
             // minutes, seconds form). For example, 10 gives a ten-minute scope.
@@ -402,25 +408,32 @@
                     if (fleetDtos.Count > 0)
                     {
                         
-                        // The header is filled with the fleet count and inserted before any
-                        // detail. Each detail then copies the header's RunNbr as it stands after
-                        // that insert.
+                        // Repeats are taken out before the header is filled, so that its record
+                        // count matches the detail rows inserted below.
+                        List<FleetDto> selectedFleetDtos = getDistinctAuditSelectionFleets(fleetDtos, repeatedFleets);
+                        if (repeatedFleets.Count > 0)
+                        {
+                            batchResponse.Info.AppendLine("Repeated fleets skipped :" + (fleetDtos.Count - selectedFleetDtos.Count).ToString());
+                        }
+                        // The header is filled with the selected fleet count and inserted before
+                        // any detail. Each detail then copies the header's RunNbr as it stands
+                        // after that insert.
                         McsIrAuditSummaryHeaderDto McsIrAuditSummaryHeaderDto = new McsIrAuditSummaryHeaderDto();
-                        getMcsIrAuditSummaryHeaderDto(fleetDtos.Count, McsIrAuditSummaryHeaderDto, context);
+                        getMcsIrAuditSummaryHeaderDto(selectedFleetDtos.Count, McsIrAuditSummaryHeaderDto, context);
                         _mcsIrAuditHdrDao.insertMcsIrAuditSummaryHeaderDto(McsIrAuditSummaryHeaderDto);
                         List<McsIrAuditSummaryDetailDto> mcsIrAuditSummaryDetailDtos = new List<McsIrAuditSummaryDetailDto>();
-                        for (int i = 0; i < fleetDtos.Count; i++)
+                        for (int i = 0; i < selectedFleetDtos.Count; i++)
                         {
                             McsIrAuditSummaryDetailDto mcsIrAuditSummaryDetailDto = new McsIrAuditSummaryDetailDto();
                             FleetDto fleetDto = new FleetDto();
                             // The fleet is re-read from the database by its four keys. The
                             // incoming FleetDto supplies only those keys, and the empty FleetDto
                             // created on the line above is replaced.
-                            fleetDto = _fleetDao.fetchFleetDto(fleetDtos[i].AccountNbr, fleetDtos[i].FleetNbr, fleetDtos[i].FltExpYear, fleetDtos[i].FltExpMonth);
+                            fleetDto = _fleetDao.fetchFleetDto(selectedFleetDtos[i].AccountNbr, selectedFleetDtos[i].FleetNbr, selectedFleetDtos[i].FltExpYear, selectedFleetDtos[i].FltExpMonth);
                             int noOfVeh = 0;
                             // The vehicle count is taken for the same four keys, and the final
                             // argument is passed as 0.
-                            noOfVeh = _iVehicleQueryService.getCountVehicleByAcNbrFlNbrFlExpr(fleetDtos[i].AccountNbr, fleetDtos[i].FleetNbr, fleetDtos[i].FltExpYear, fleetDtos[i].FltExpMonth, 0);
+                            noOfVeh = _iVehicleQueryService.getCountVehicleByAcNbrFlNbrFlExpr(selectedFleetDtos[i].AccountNbr, selectedFleetDtos[i].FleetNbr, selectedFleetDtos[i].FltExpYear, selectedFleetDtos[i].FltExpMonth, 0);
                             getDtoMcsIrAuditSummaryDetailDto(fleetDto, noOfVeh, McsIrAuditSummaryHeaderDto, mcsIrAuditSummaryDetailDto, context);
                             _mcsIrAuditHdrDao.insertMcsIrAuditSummaryDetailDto(mcsIrAuditSummaryDetailDto);
                             // count and successCount rise together once a detail is inserted. An
@@ -485,6 +498,8 @@
                 _iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(batchProcessDto, "Total number of records :" + batchResponse.TotalRecords.ToString());
                 _iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(batchProcessDto, "Succesful Records :" + batchResponse.SuccessRecords.ToString());
                 _iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(batchProcessDto, "Failure Record :" + (batchResponse.TotalRecords - batchResponse.SuccessRecords).ToString());
+                // Repeats are not failures, so they are reported apart from the counts above.
+                logRepeatedAuditSelectionFleets(batchProcessDto, repeatedFleets);
                 _iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(batchProcessDto, "Exiting auditSelection()");
                 batchLogger.CommonProcess("Exiting auditSelection().");
                 batchLogger?.DisplayLog();
@@ -496,6 +511,61 @@
             }
             Applogger.debug("Exiting AuditCommandService.auditSelection()");
             return batchResponse;
+        }
+
+        /// <summary>
+        /// Returns the requested fleets with repeats left out, in the order each fleet was first
+        /// requested. For every repeat, the count held in repeatedFleets under the fleet's key is
+        /// raised by one. The incoming list is not changed.
+        /// </summary>
+        private List<FleetDto> getDistinctAuditSelectionFleets(List<FleetDto> fleetDtos, Dictionary<string, int> repeatedFleets)
+        {
+            List<FleetDto> selectedFleetDtos = new List<FleetDto>();
+            HashSet<string> selectedFleetKeys = new HashSet<string>();
+            foreach (FleetDto fleetDto in fleetDtos)
+            {
+                string fleetKey = getAuditSelectionFleetKey(fleetDto);
+                if (selectedFleetKeys.Add(fleetKey))
+                {
+                    selectedFleetDtos.Add(fleetDto);
+                }
+                else
+                {
+                    // TryGetValue leaves skippedCount at 0 for the first repeat of a fleet.
+                    int skippedCount;
+                    repeatedFleets.TryGetValue(fleetKey, out skippedCount);
+                    repeatedFleets[fleetKey] = skippedCount + 1;
+                }
+            }
+            return selectedFleetDtos;
+        }
+
+        /// <summary>
+        /// Joins the four values that identify a fleet in the audit selection: account number,
+        /// fleet number, expiry year and expiry month.
+        /// </summary>
+        private string getAuditSelectionFleetKey(FleetDto fleetDto)
+        {
+            return fleetDto.AccountNbr + "-" + fleetDto.FleetNbr + "-" + fleetDto.FltExpYear + "-" + fleetDto.FltExpMonth;
+        }
+
+        /// <summary>
+        /// Writes one batch detail per repeated fleet and one with the total number of skipped
+        /// requests. Nothing is written when no fleet was repeated.
+        /// </summary>
+        private void logRepeatedAuditSelectionFleets(OnlineBatchProcessDto batchProcessDto, Dictionary<string, int> repeatedFleets)
+        {
+            if (repeatedFleets.Count == 0)
+            {
+                return;
+            }
+            int repeatedCount = 0;
+            foreach (KeyValuePair<string, int> repeatedFleet in repeatedFleets)
+            {
+                _iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(batchProcessDto, "Repeated fleet " + repeatedFleet.Key + " skipped :" + repeatedFleet.Value.ToString());
+                repeatedCount += repeatedFleet.Value;
+            }
+            _iBatchProcessUtiltiyCommandService.insertBatchProcessDetail(batchProcessDto, "Repeated Records :" + repeatedCount.ToString());
         }
 
         /// <summary>
@@ -527,7 +597,7 @@
         }
         /// <summary>
         /// Fills the header passed in and returns the same instance. RecordCount is the number of
-        /// fleets requested, and RunNbr starts at 0 before the header is inserted.
+        /// fleets selected, without repeats, and RunNbr starts at 0 before the header is inserted.
         /// </summary>
         protected McsIrAuditSummaryHeaderDto getMcsIrAuditSummaryHeaderDto(int count, McsIrAuditSummaryHeaderDto mcsIrAuditSummaryHeaderDto, SessionContext context)
         {
